The text gradient component can only give every character its own full gradient. Each glyph runs from one colour to the other on its own, so a word shows the same repeated band on every letter. There is no way to have one gradient run across the whole text, for example a heading that fades from one colour at one end to the other colour at the far end. I'd like this as a per-component option in the inspector. The current per-character look must stay the default so existing texts render exactly as they do now.

Today `ModifyMesh` builds its gradient matrix from `UIGradientUtils.LocalPositionMatrix(new Rect(0, 0, 1, 1), dir)`. It does not take the position of a vertex from the vertex itself. It takes it from `UIGradientUtils.VerticePositions[i % 4]`, which probably holds the four corners of a unit quad. Every glyph quad therefore maps onto the same unit square, and every character spans the gradient from `m_color2` to `m_color1` independently. The comment says this is deliberate. It is also the cause of the gap: the code has no path that places a vertex relative to the whole text.

The method already computes `var rect = rectTransform.rect;` and then never uses it. That unused local points to the missing mode. To spread one gradient across the text, the matrix has to be built from the text rect rather than the unit rect. The position fed into it also has to be the vertex's real position rather than its index modulo four. A Text graphic's vertex positions are in the same local space as `rectTransform.rect`, so `vertex.position` can go straight into a matrix built from `rect`. `PopulateUIVertex` already fills `vertex` before the position is needed, so the value is available at that point.

I'll add a public bool, `m_perCharacter`, defaulting to `true`, with a tooltip so its meaning is clear in the inspector. A default of true keeps every existing component, and every serialized scene that lacks the field, on the current behaviour. The rect passed to `LocalPositionMatrix` becomes `m_perCharacter ? new Rect(0, 0, 1, 1) : rect`. The position becomes either the unit corner or `(Vector2)vertex.position`. Everything else stays untouched: the lerp, the multiplication into the existing vertex colour, and the `enabled` check.

I considered one alternative: computing the bounds of all vertices on the fly and building the matrix from those. That takes a second pass over the mesh, and it makes the gradient depend on the glyph shapes rather than the layout box. The rect is what designers see and size in the editor, and it is already fetched here. Using it keeps the two modes symmetrical, since they differ only in which rect and which position go into the same two calls. I also prefer a bool to an enum. There are exactly two behaviours, and the bool reads naturally in the inspector.

The comments need updating. The line saying the unit rect is used "so each glyph quad gets the whole gradient" is only true in one mode now. The note that four vertices per quad are assumed also applies only to the per-character path. The whole-text path makes no assumption about vertex count, so it should also behave with meshes that other effects have altered. The summary should mention the option as well.

Edge cases matter. Glyphs can overflow the rect, for instance with horizontal overflow or best-fit off. Their vertices then map to a value outside 0 to 1 along the gradient direction. `Color.Lerp` clamps its `t`, so those vertices simply take the end colour and no colour is extrapolated. A rect with zero width or height probably makes `LocalPositionMatrix` divide by zero. That still has to be checked. An empty text produces no vertices, so the loop never runs in that case. When `m_perCharacter` is true, the code path is the same as now.

Here is an example with `m_angle` of 0, white and black colours, and a two-letter text in a rect 100 units wide. Under the present lines both letters get identical colours at their matching corners, because corner `i % 4` of each quad maps to the same unit position. With `m_perCharacter` false, the first letter's vertices lie near one end of the rect and the second letter's near the other. So the first letter sits mostly toward one colour and the second toward the other, each covering only part of the blend. A vertex exactly halfway along the gradient direction gets a `t` of about 0.5 and an even mix, which matches the existing comment.

A test should pin down three things. With the default settings the vertex colours are unchanged from today's output. With the option off, the colour of a vertex depends on where it sits in the rect rather than on its index in its quad. A vertex outside the rect receives an end colour rather than a value beyond it.

@@ -9,9 +9,13 @@
     public float m_angle = 0;
     public Color m_color1 = Color.white;
     public Color m_color2 = Color.white;
+    [Tooltip("When on, every character gets the full gradient. When off, one gradient spans the whole text rect.")]
+    public bool m_perCharacter = true;
 
     /// <summary>
     /// Multiplies the existing vertex colours, so the text colour tints the gradient.
+    /// With m_perCharacter on, each glyph gets the whole gradient; with it off,
+    /// one gradient runs across the text rect.
     /// </summary>
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -21,15 +25,20 @@
             var rect = rectTransform.rect;
             var dir = UIGradientUtils.RotationDir(m_angle);
  
-            // Unit rect, not the text rect, so each glyph quad gets the whole gradient.
-            var localPositionMatrix = UIGradientUtils.LocalPositionMatrix(new Rect(0, 0, 1, 1), dir);
+            // Per character: unit rect, not the text rect, so each glyph quad gets the whole gradient.
+            // Whole text: the text rect, so one gradient runs across every glyph.
+            var gradientRect = m_perCharacter ? new Rect(0, 0, 1, 1) : rect;
+            var localPositionMatrix = UIGradientUtils.LocalPositionMatrix(gradientRect, dir);
 
             var vertex = default(UIVertex);
             for (var i = 0; i < vh.currentVertCount; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
-                // Assumes four vertices per quad, each reusing the same corner positions.
-                var position = UIGradientUtils.VerticePositions[i % 4];
+                // Per character assumes four vertices per quad, each reusing the same corner positions;
+                // whole text uses the vertex's own position within the text rect.
+                Vector2 position = m_perCharacter
+                    ? UIGradientUtils.VerticePositions[i % 4]
+                    : (Vector2)vertex.position;
                 var localPosition = localPositionMatrix * position;
                 // y of 0 gives m_color2, 1 gives m_color1, and 0.5 an even mix.
                 vertex.color *= Color.Lerp(m_color2, m_color1, localPosition.y);
